The operation mode install test can send its one install before the two nodes are ready. Any message counts as the warm-up arriving, and an unanswered lookup of the peer-to-peer manager can go unnoticed. Each readiness step should hold until proven, or fail there, so failures point at the real cause.

Before choosing the operation mode, the test has two gates. The first publishes a warm-up status until the probe on the UI's side receives something, and the second resolves the peer-to-peer manager from the UI's node. Neither proves what it is there for. The warm-up poll only asks whether ReceiveOne returned a non-null object, so it never looks at what arrived. The lookup ends in a Task.Wait with a time limit, which returns false when the limit passes, and that result is thrown away.

Take a poll in which the probe gets a status carrying some other correlation id, for instance one raised inside the UI. Today the condition is true and the test moves on, although nothing has shown that the warm-up crossed between the nodes. Compared against the warm-up's own id, the same message gives false, and the next poll publishes again. A poll that receives nothing is false both before and after, and the real warm-up still gives true. For this I keep the id in a local, so the published status and the comparison share one value. The UI's subscriber should carry that id over unchanged, because the test already relies on this for the install's progress later.

The lookup has a subtler hole. ResolveOne and the outer Wait share the same limit, so when the manager never answers, either can finish first. If the task faults first, Wait throws; if the outer limit wins, Wait returns false and the install goes out anyway. The likely symptom is then a timeout in the ExpectMsg for the install command, which blames the wrong step. Asserting the result makes both orders fail at the lookup, with a message that says what did not resolve.

I could drop the outer limit and let ResolveOne's own timeout throw, but asserting keeps the blocking call bounded as it is now. A fixed sleep before the install would only hide the question. The install and its expected command stay as they are, and a run where both nodes are ready takes the same path.

@@ -156,7 +156,9 @@
         // The acknowledgement means the UI's mediator has registered the probe, so a status that
         // arrives later is not missed.
         pushed.ExpectMsg<SubscribeAck>(Wait);
-        var warmUp = new PackageInstallationStatusChanged(Guid.NewGuid(), "warm-up", "Other", "1.0.0", "Other",
+        // The id is kept so that the poll below can tell the warm-up from any other status.
+        var warmUpId = Guid.NewGuid();
+        var warmUp = new PackageInstallationStatusChanged(warmUpId, "warm-up", "Other", "1.0.0", "Other",
             InstallationOperationStatus.INSTALLING, "installing", "Other", "1.0.0", "Other", 0, TimeSpan.FromMinutes(1));
         // A publish made before the two nodes' pub-sub registries know each other is dropped. So
         // the warm-up is sent again on every poll, and each poll waits a second for it. Its fresh
@@ -164,11 +166,16 @@
         AwaitCondition(() =>
         {
             _mediator.Tell(new Publish(PackageInstallationStatusChanged.TOPIC, warmUp));
-            return pushed.ReceiveOne(TimeSpan.FromSeconds(1)) is not null;
+            // Only the warm-up itself shows that a status crosses from the Commander to the UI;
+            // any other message on the topic leaves the poll going.
+            return pushed.ReceiveOne(TimeSpan.FromSeconds(1)) is Ixdalin.SelreDor.SDK.Features.Software.Messages.Events.InstallationStatusChanged status
+                && status.CorrelationId == warmUpId;
         }, Wait);
         // This blocks for up to Wait until the peer-to-peer manager at the Commander's fixed
-        // address resolves.
-        ui.ActorSelection("akka.tcp://SystemManagement@localhost:5373/user/PeerToPeerManager").ResolveOne(Wait).Wait(Wait);
+        // address resolves. A wait that runs out returns false instead of throwing, so the result
+        // is asserted; otherwise the install would be sent to a manager that never answered.
+        var managerResolved = ui.ActorSelection("akka.tcp://SystemManagement@localhost:5373/user/PeerToPeerManager").ResolveOne(Wait).Wait(Wait);
+        Assert.True(managerResolved, "The Commander's peer-to-peer manager did not resolve from the UI's node.");
         services.GetRequiredService<IOperationModeService>().InstallOperationMode(InstallOperationModeCommand.Create(mode));
         var command = installations.ExpectMsg<SelreDorInstallCommand>(Wait);
 
